A state can play an action while it is being entered and another once it has been entered, but it has no counterpart for leaving. Exiting only cuts off whatever entry action is still running, so fade-outs and similar effects need wiring outside the state.

Give states an optional action that starts on exit and may outlast the exit itself. Callers should be able to ask whether such actions are still running, nested states included, and cut them short. Entering a state again, or taking it away from its parent, should end leftovers. States without an exit action must behave as today.

The life cycle of a state is lopsided. DoEntering starts EnteringAction when there is one, DoEnter does the same for EnterAction, and DoExit can only stop: if the activator exists and its Action is not done, it calls End. Nothing on the state says what to play on the way out, so anyone who wants a closing animation has to start it from an Exited handler with an activator of their own.

An exit action differs from the entry ones in one important respect: it runs after the state has stopped being current. DoExit is synchronous. It calls OnExit, sets the status to Exited and raises the event, all in one go. Making it wait for an animation would change when the machine considers a state left, and would delay every transition. So the status still becomes Exited at once and Exited is still raised at once, while the action goes on under the frame pulse. Most of the remaining design follows from that overlap.

The first question is whether the exit action should use the activator that already exists. The entry actions share one, with EnterAction taking over the slot from EnteringAction. If ExitAction also sat in that slot, a later DoExit could find a leftover exit action there and treat it as an entry action to be ended. Whether End leaves IsDone true is also something I would have to check in the action code before relying on it. A second activator avoids the question, and the stop logic in DoExit keeps dealing with entry actions only.

Both activators come from the same small factory, so both are built on first use with the pulse that FramePulse resolves to then, and both take no lock. The exit activator therefore inherits the known limit of the entry one: a pulse assigned after the first use does not reach it. I keep that as it is, since changing how pulses are picked up is a separate matter that would touch the entry actions too.

To know whether an exit action is running, I keep a reference to the action DoExit last started, in _currentExitAction. Looking at the ExitAction field would be wrong, because it is public and assignable: a caller could replace it in the middle of a run and the answer would then describe an action that never started. Running means that the reference is set and its IsDone is false, so an action that completes by itself needs no further bookkeeping.

The order inside DoExit is: end an unfinished entry action, start ExitAction, call the OnExit hook, update the status, raise Exited. Starting before the hook mirrors the entry methods, where the action also starts ahead of OnEntering and OnEntered. It also means that a parent which exits its children from its hook starts its own exit action before theirs, which is probably the order people expect from the entering side.

Re-entry is the case that would go wrong if I did nothing. Suppose a state has a long fade-out and is entered again halfway through. Without care, the fade-out and the new entry action would both drive the same visuals. DoEntering therefore ends leftovers before it starts anything, and it does so for the whole subtree, because a nested state left together with its parent may still be fading while the parent comes back on a different child.

DoEnter needs a narrower rule. Between the two entry steps a nested state may already have been entered and left again, and its exit action is then legitimate, not a leftover. So DoEnter ends only the state's own exit action, which normally does nothing because DoEntering has already dealt with it. It matters only if DoEnter is reached without DoEntering.

Taking a state away from its parent needs the same attention. The setter removes it from the old parent's children with Deinitialize mode, and an action that keeps ticking on a deinitialized state is asking for trouble. I end the subtree's exit actions before the removal. Ending an action may notify someone, and that handler could itself change the parent, so the existing null check on _parentState has to come after the stop and not before it. The constructor also goes through this setter, at a point where neither the activators nor the children exist yet, but _parentState is null there and the stop is skipped.

Because an exit action outlives its state, callers need two more things: a way to wait for it and a way to cut it short. IsExitActionRunning answers for one state, HasRunningExitActions for a state and everything below it, and StopExitActions ends them across the same range. The pair works on the subtree because a screen is usually torn down as a whole. I considered a completion event instead, but a handler can already be hung on the action object itself, as popups do today with the Done event of EnterAction.

Stopping has to tolerate being called from inside itself. If End triggers a handler that asks for another stop, a reference that is still set would lead to a second End on the same run. So the running check is taken first, the reference is cleared next, and End comes last. For the same reason the walk over the children in StopExitActions reads the count on every pass and does not keep it from the start.

Take a state whose EnterAction is unfinished and whose exit should fade. Today DoExit ends EnterAction, calls OnExit, sets Exited and raises the event, and nothing plays afterwards. With ExitAction assigned, the same call ends EnterAction, starts the fade, and then does the rest in the same order. An Exited handler sees Status as Exited and, for a fade that does not complete instantly, IsExitActionRunning as true. If DoEntering follows while the fade runs, the fade is ended before EnteringAction starts and IsExitActionRunning is false.

Now take a state with ExitAction left null. DoExit skips the new start, _currentExitAction stays null, every stop finds nothing to end, and the second activator is never built. The entry actions still go through their one activator with the same assignment and the same Start call, only from a shared helper. The one extra cost is a walk over the subtree on entering and on leaving a parent, which is small for trees of this kind.

Tests should pin down several things: that Exited is raised while the exit action is still running; that DoEntering ends a nested leftover while DoEnter leaves a nested exit action alone; that assigning null to ParentState ends a running exit action; that replacing ExitAction during a run does not change what is reported or stopped; and that calling DoExit twice ends the first run before starting the second. A state with no exit action should go through a full enter and exit with the same calls on its entry actions as before.

@@ -1,8 +1,12 @@
 /*
  * Base node of a hierarchical state machine. Each state holds child states and a parent link, and
- * the ParentState setter keeps the parent's children collection in step. DoEntering, DoEnter and
- * DoExit each start or stop an optional action through one lazily created ActionActivator. Each
- * then calls the matching subclass hook, updates Status and raises its event. DoFinish raises
+ * the ParentState setter keeps the parent's children collection in step. DoEntering and DoEnter
+ * each start an optional action through one lazily created ActionActivator, and DoExit stops
+ * whichever of the two is still running. DoExit then starts the optional ExitAction through a
+ * second activator, because that action outlives the state: Status is already Exited while it
+ * plays. It runs until it is done, the state is entered again, the state leaves its parent, or
+ * StopExitActions is called. Each of the three methods also calls the matching subclass hook,
+ * updates Status and raises its event. DoFinish raises
  * Finished when IsFinished holds and then walks up the parent chain, so every ancestor re-checks
  * its own completion.
  */
@@ -19,7 +23,15 @@
 	{
 		#region Private Fields
 		
+		// Drives EnteringAction and EnterAction.
 		private readonly Lazy<ActionActivator> _lazyActivator;
+
+		// Drives ExitAction only, so a leftover exit action is never mistaken for an entry action.
+		private readonly Lazy<ActionActivator> _lazyExitActivator;
+
+		// The action DoExit started last, or null once it has been stopped. ExitAction itself may
+		// be reassigned while the old action is still running.
+		private AbstractAction _currentExitAction;
 
 		private IFramePulse _framePulse;
 		
@@ -35,6 +47,10 @@
 		public AbstractAction EnteringAction;
 		
 		public AbstractAction EnterAction;
+
+		// Started by DoExit. The exit does not wait for it, so it may still be running after
+		// Exited has been raised and while another state is being entered.
+		public AbstractAction ExitAction;
 
 		// Aux.
 		public string Id;
@@ -84,11 +100,19 @@
 
 			set
 			{
-				// Moving to a new parent first removes this state from the old parent's children
-				// with Deinitialize mode and then adds it to the new parent. Assigning null
-				// detaches the state.
+				// Moving to a new parent first ends the exit actions still running in this
+				// subtree. It then removes this state from the old parent's children with
+				// Deinitialize mode and adds it to the new parent. Assigning null detaches the
+				// state.
 				if (value != _parentState)
 				{
+					// Ending an action may run foreign handlers that change the parent, so
+					// _parentState is checked again below.
+					if (_parentState != null)
+					{
+						StopExitActions();
+					}
+
 					if (_parentState != null)
 					{
 						_parentState.children.Remove(this, ComponentRemoveMode.Deinitialize);
@@ -105,6 +129,39 @@
 		}
 
         public StateStatus Status { get { return _stateStatus; } }
+
+		// True while the action started by the last DoExit of this state is not yet done.
+		public bool IsExitActionRunning
+		{
+			get
+			{
+				return _currentExitAction != null && !_currentExitAction.IsDone;
+			}
+		}
+
+		// Same as IsExitActionRunning, but for this state and all states below it.
+		public bool HasRunningExitActions
+		{
+			get
+			{
+				if (IsExitActionRunning)
+				{
+					return true;
+				}
+
+				IReadOnlyList<AbstractState> all = children.All;
+				for (int i = 0, j = all.Count; i < j; i++)
+				{
+					if (all[i].HasRunningExitActions)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
     	#endregion
 		
 		#region Constructors
@@ -113,12 +170,8 @@
 		{
 			ParentState = parent;
 			
-			// The activator is built on first use with whatever FramePulse resolves to at that
-			// moment. LazyThreadSafetyMode.None takes no lock, so the first use must not race
-			// across threads.
-			_lazyActivator = new Lazy<ActionActivator> (delegate{
-				return new ActionActivator(FramePulse);
-			}, LazyThreadSafetyMode.None);
+			_lazyActivator = CreateLazyActivator();
+			_lazyExitActivator = CreateLazyActivator();
             
             children = new ComponentCollection<AbstractState> (capacity);
 		}
@@ -181,14 +234,15 @@
 		
 		public void DoEntering(Event e)
 		{
+			// Whatever is left of the previous exit, here or in nested states, must not play
+			// against the new entry.
+			StopExitActions();
+
 			if (EnteringAction != null)
 			{
-				ActionActivator activator = _lazyActivator.Value;
-				// Both actions share one activator, so EnterAction later takes over the Action
-				// slot that EnteringAction held.
-				activator.Action = EnteringAction; 
-				activator.Start();
-
+				// Both entry actions share one activator, so EnterAction later takes over the
+				// Action slot that EnteringAction held.
+				StartAction(_lazyActivator, EnteringAction);
 			}
 
             OnEntering(e);
@@ -205,11 +259,13 @@
 		
 		public void DoEnter(Event e)
 		{
+			// Only this state's own exit action is stopped here. A nested state may have been
+			// left since DoEntering, and its exit action is then no leftover.
+			StopOwnExitAction();
+
 			if (EnterAction != null)
 			{
-                ActionActivator activator = _lazyActivator.Value;
-                activator.Action = EnterAction; 
-                activator.Start(); 
+				StartAction(_lazyActivator, EnterAction);
 			}
 
             OnEntered(e);
@@ -224,8 +280,8 @@
 		
 		public void DoExit(Event e)
 		{
-			// If no action has ever run, the activator was never created and there is nothing to
-			// stop. Otherwise only an action that is not yet done is ended.
+			// If no entry action has ever run, the activator was never created and there is
+			// nothing to stop. Otherwise only an entry action that is not yet done is ended.
 			if (_lazyActivator.IsValueCreated)
 			{
 				ActionActivator activator = _lazyActivator.Value;
@@ -236,6 +292,12 @@
 				}
 			}
 			
+			// As on entering, the action starts before the hook. Nothing below waits for it.
+			if (ExitAction != null)
+			{
+				StartExitAction();
+			}
+
 			OnExit(e);
 			
 			_stateStatus = StateStatus.Exited;
@@ -261,6 +323,21 @@
 			}
 		}
 		
+		// Ends the exit actions that are still running in this state and in all states below it.
+		// Entry actions, Status and the events of the states are not touched.
+		public void StopExitActions()
+		{
+			StopOwnExitAction();
+
+			// Ending an action may run foreign handlers that change the children, so the count
+			// is read on every pass.
+			IReadOnlyList<AbstractState> all = children.All;
+			for (int i = 0; i < all.Count; i++)
+			{
+				all[i].StopExitActions();
+			}
+		}
+
 		public abstract bool IsFinished();
 
         protected abstract void OnEntering(Event e);
@@ -268,6 +345,48 @@
         protected abstract void OnEntered(Event e);
 
         protected abstract void OnExit(Event e);
+		#endregion
+
+		#region Private Methods
+
+		private Lazy<ActionActivator> CreateLazyActivator()
+		{
+			// An activator is built on first use with whatever FramePulse resolves to at that
+			// moment. LazyThreadSafetyMode.None takes no lock, so the first use must not race
+			// across threads.
+			return new Lazy<ActionActivator> (delegate{
+				return new ActionActivator(FramePulse);
+			}, LazyThreadSafetyMode.None);
+		}
+
+		private static void StartAction(Lazy<ActionActivator> lazyActivator, AbstractAction action)
+		{
+			ActionActivator activator = lazyActivator.Value;
+			activator.Action = action;
+			activator.Start();
+		}
+
+		private void StartExitAction()
+		{
+			// A second DoExit without an entry in between ends the first run and starts anew.
+			StopOwnExitAction();
+
+			_currentExitAction = ExitAction;
+			StartAction(_lazyExitActivator, _currentExitAction);
+		}
+
+		private void StopOwnExitAction()
+		{
+			// The reference is cleared before End, so a handler that asks for another stop does
+			// not end the same run twice.
+			bool isRunning = IsExitActionRunning;
+			_currentExitAction = null;
+
+			if (isRunning)
+			{
+				_lazyExitActivator.Value.End();
+			}
+		}
 		#endregion
 	}
 }
